Drag limits for the selected timeline clip are unreliable. A neighbour overlapping it by a thousandth of a second may or may not count as touching, depending on where the times fall, so a drag can run straight through it. A clip edge slightly past its limit cannot be dragged back at all. The limits are also worked out only on selection, so they go stale after a drag, a resize or a timeline refresh. Make limits consistent and current, let an edge past its limit return, and drop the unused rectangle-based hit test.

The limits of a drag live in two fields, minTestTime and maxTestTime. UpdateAABBColliders fills them from the start and end times of the sibling clips, and minMaxTestHit compares a drag's start and target with them. Each half is reasonable alone, but they disagree about what touching means, and the limits are computed less often than they are needed. Those are the faults I want to remove.

The first fault is in how neighbours are chosen. Times are multiplied by 60 and cut to an int before they are compared. That is meant to forgive small overlaps, but truncation forgives them only when both times fall in the same sixtieth. Two times a thousandth apart on either side of a boundary are treated as a genuine overlap, and the neighbour is then ignored.

Take a selected clip at 2–5 and a neighbour at 4.999–7. The neighbour's start gives 299 and the selected end gives 300, so the start is removed from mins. With no other clip to the right, maxTestTime becomes Player.CaptureMaxLength. If that is beyond 6, dragging the right edge to 6 passes with false, straight across the neighbour. With a plain tolerance of one sixtieth, 4.999 is at least 5 minus about 0.0167, so the neighbour counts and the limit is 4.999.

The second fault is in the test itself. When the drag starts outside the limits, minMaxTestHit returns from and true whatever the target is. Let the selected clip end at 5.005 and the neighbour start at 5.0. Both truncate to 300, so the limit is 5.0, and the start at 5.005 is already past it. Dragging that edge left to 4.5 is refused just like dragging it right, although 4.5 is the direction that resolves the overlap.

Under the new test the target of 4.5 lies strictly between the limits, so position is to and the result is false. A target of 5.2 from the same start is still held at from with true, as it is today. The same rule covers a clip whose end lies beyond CaptureMaxLength with nothing after it: shrinking it back is currently refused and becomes possible. It also covers rounding in the conversion from anchored position to time, which can put an edge a hair past a limit it only touches.

I considered adding the tolerance to the outside check in minMaxTestHit and leaving the rest alone. That would free the 5.005 case but still trap an edge that is further out. Asking whether the drag began past the limit and whether it moves back says what is meant, and it needs no second tolerance. An edge that starts past one limit and is dragged beyond the other now stops at that other limit, which follows from the same rule.

The third fault is timing. The limits are computed in OnSetNewActiveClip, when a clip is selected, and then left. Overlapping neighbours are deliberately ignored, so a drag can change which clips are neighbours. With the selected clip at 5–8 among 1–4, 6–7 and 9–12, the limits are 4 and 9. If the right edge is pulled in to 5.5, the clip at 6–7 becomes a true neighbour, yet the limit stays 9 and the next drag to 8.5 passes over it. After a fresh computation the limit is 6, and that drag stops there.

Recomputing on every frame would be the bluntest cure, but the computation walks the parent's children with GetComponent and builds lists, which is wasteful for an idle selection. A flag is enough. The end of a drag sets it in GuiDragEnd, a size notification from any clip sets it in NotifySizeChanged, and so does the timeline refresh notification, which HandleNotification currently receives and ignores. Several such events in one frame cost one computation.

The moment of recomputing matters more than the trigger. ContentEditorGUI passes positions such as downAnchor.x as from, which is probably the place where the press began. If the limits were rebuilt halfway through shrinking 5–8 to 5.5, the new limit would be 6 while from still stood at 8, and the drag would be judged against a window it did not start in. So I refresh only inside the branch of Update where gui.flag is None. Pending overlay changes are applied at the top of Update, before that branch, so the last move of a drag is written to the clip first.

I do rely on Clip.start and Clip.end following PositionX and Width by the time the refresh runs. That is probably so, since GuiDragEnd has also called EditorEndEdit and SetDirty by then, but it should be checked in the clip class. If the times lagged, the limits would be no worse than the present ones.

The rectangle path goes away. usingMinMaxTest is private, set to true and never offered as a choice, so the sorting and the HitTest loops in testHit cannot run. Lay is still rebuilt for them on every selection. Now that the limits are refreshed more often, maintaining a list for a branch that never executes makes even less sense, and a second definition of a collision invites confusion. The AABB import exists for that list and its test, so it leaves with them. I rename the private method to UpdateDragLimits, since it no longer builds colliders.

What callers depend on stays in place. ContentEditorGUI calls the static TestHit, whose signature and meaning of true and position are kept: true means stopped, and position says where. A drag that starts inside the limits behaves exactly as before for the same limits, including a target equal to a limit, which still reports true. minTestTime and maxTestTime keep their names and access. The fallbacks also stay: 0 on the left and CaptureMaxLength on the right, used only when no neighbour qualifies. I use DefaultIfEmpty rather than starting a running minimum from CaptureMaxLength, because the latter would cap a neighbour that starts beyond that length, which the present code does not do.

Real overlaps deeper than a sixtieth of a second remain ignored, as today, because a clip dropped onto another must still be movable. The summary of HandleNotification has to say what now happens, because the refresh name is no longer without effect.

Tests should pin the boundary pair first: a neighbour at 4.999 against an end at 5.0, and one at 5.0 against an end at 5.005, both giving a limit. Next come the directions from a start past the limit, with inward passing and outward held at from, on both sides. Then limits 4 and 9 with a start at 5 and a target at 10 should still give the position for 9. Last, shrinking 5–8 to 5–5.5 and letting an Update run with no handle pressed should move the upper limit from 9 to 6, while a refresh notification during a press should leave the limits alone until release.

@@ -9,8 +9,6 @@
  * broadcast as Facade notifications, and while a handle is pressed the cursor label shows its
  * time.
  */
-using AABB;
-
 using TalbevikCor;
 using TalbevikCor.MVC;
 using TalbevikCor.MVC.Core;
@@ -30,9 +28,16 @@
     public string mediatorName { get; set; } = "ContentEditor";
 
     /// <summary>
-    /// Chooses the neighbour time-bound test over the rect list in testHit.
-    /// </summary>
-    private bool usingMinMaxTest = true;
+    /// Seconds by which two clips may overlap and still count as touching when the drag limits
+    /// are computed.
+    /// </summary>
+    private const float touchTolerance = 1f / 60f;
+
+    /// <summary>
+    /// Set when a clip may have moved since the drag limits were computed; the next Update with no
+    /// handle pressed computes them again.
+    /// </summary>
+    private bool areLimitsStale = false;
 
     /// <summary>
     /// Registers itself with VisionEditor when constructed, which happens in Awake.
@@ -150,6 +155,12 @@
             if (gui.flag == ContentEditorGUIHandles.ContentEditorGUIHandle.None)
             {
                 UpdateGUIDetails(Selection.CurrentActive.Rect);
+
+                // The limits are left alone during a drag, which is tested from where it began.
+                if (areLimitsStale)
+                {
+                    UpdateDragLimits();
+                }
             }
         }
 
@@ -201,6 +212,8 @@
         current?.EditorEndEdit();
         if (current == null) return;
         current.SetDirty();
+        // The clip may have other neighbours at its new place.
+        areLimitsStale = true;
     }
 
     internal bool CheckSelectionState(ClipRange clip)
@@ -210,6 +223,8 @@
 
     internal void NotifySizeChanged(TimelineEditorable_Clip clip)
     {
+        // A resize of any clip, selected or not, can change how far the selected one may go.
+        areLimitsStale = true;
         if (clip == Selection.CurrentActive)
         {
             UpdateGUIDetails(clip.Rect);
@@ -336,7 +351,7 @@
     {
         OnSelectionStateChange();
         this.cancelSelectTimeClock = Time.time + 0.1f;
-        UpdateAABBColliders();
+        UpdateDragLimits();
     }
 
     void UpdateGUIDetails(RectTransform rect)
@@ -349,21 +364,15 @@
     }
 
     /// <summary>
-    /// Rebuilds Lay from the rects of active sibling clips other than the selected one and the
-    /// overlay, then finds the time window the selected clip may move in.
-    /// </summary>
-    void UpdateAABBColliders()
-    {
-
-        if (Lay == null)
-        {
-            Lay = new List<AABB.Object>();
-        }
-        Lay.Clear();
-
+    /// Finds the time window the selected clip may move in from the start and end times of its
+    /// active sibling clips.
+    /// </summary>
+    void UpdateDragLimits()
+    {
+        areLimitsStale = false;
 
         var current = Selection.CurrentActive;
-        // With no selection Lay stays empty and the bounds keep their old values.
+        // With no selection the limits keep their old values.
         if (!current)
         {
             return;
@@ -385,66 +394,23 @@
             }
         }
 
-        for (int i = 0; i < cms.Count; i++)
-        {
-            var clip = cms[i];
-            if (current == clip)
-            {
-                continue;
-            }
-            if (gui.gameObject == clip.gameObject)
-            {
-                continue;
-            }
-            Lay.Add(new AABB.Object(clip.Rect));
-        }
-
-        //find preference
-        var cls = new List<TimelineEditorable_Clip>(cms);
-        cls.Remove(current);
-
-        // Starts and ends of the other clips are filtered separately.
-        var mins = cls.ConvertAll<float>(t => t.Clip.start);
-        var maxs = cls.ConvertAll<float>(t => t.Clip.end);
-
-        mins.Sort();
-        maxs.Sort();
-
-
-
-        // Times are truncated to sixtieths before comparing, so a start of 5.0 and an end of 5.005
-        // both give 300 and count as touching.
-        int ratio = 60;
-        int endCompare = (int)(current.Clip.end * ratio);
-        float min = Player.CaptureMaxLength;
-        mins.RemoveAll(t => (int)(t * ratio) < endCompare);
-        if (mins.Count > 0)
-        {
-            min = Mathf.Min(mins.ToArray());
-        }
-        float max = 0;
-
-
-        int startCompare = (int)(current.Clip.start * ratio);
-        maxs.RemoveAll(t =>
-        {
-            if ((int)(t * ratio) > startCompare)
-            {
-                return true;
-            }
-            return false;
-        });
-        if (maxs.Count > 0)
-        {
-            max = Mathf.Max(maxs.ToArray());
-        }
+        var others = cms.FindAll(t => t != current);
+        float currentStart = current.Clip.start;
+        float currentEnd = current.Clip.end;
 
         // minTestTime is the latest end at or before the current start, 0 when none. maxTestTime
-        // is the earliest start at or after the current end, CaptureMaxLength when none. With the
-        // current clip at 5–8 among 1–4, 6–7 and 9–12, the bounds are 4 and 9, and the overlapping
-        // 6–7 is ignored.
-        minTestTime = max;
-        maxTestTime = min;
+        // is the earliest start at or after the current end, CaptureMaxLength when none. Both
+        // comparisons forgive an overlap of touchTolerance, so a start of 4.999 still limits an
+        // end of 5.0. With the current clip at 5–8 among 1–4, 6–7 and 9–12, the limits are 4 and
+        // 9, and the overlapping 6–7 is ignored.
+        minTestTime = others.ConvertAll<float>(t => t.Clip.end)
+            .Where(t => t <= currentStart + touchTolerance)
+            .DefaultIfEmpty(0f)
+            .Max();
+        maxTestTime = others.ConvertAll<float>(t => t.Clip.start)
+            .Where(t => t >= currentEnd - touchTolerance)
+            .DefaultIfEmpty(Player.CaptureMaxLength)
+            .Min();
     }
 
     internal float minTestTime;
@@ -490,93 +456,47 @@
         gui.gameObject.SetActive(Selection.isSelected);
     }
 
-    List<AABB.Object> Lay;
-
     /// <summary>
     /// from and to are anchored x positions of a drag; it returns true when the move is stopped,
-    /// with position set to the nearest allowed value.
+    /// with position set to where it stops. The comparison is made in time, and a target strictly
+    /// between minTestTime and maxTestTime always passes with false. With limits 4–9, a start at 5
+    /// and a target at 10 give the position for 9.
     /// </summary>
     bool testHit(float from, float to, out float position)
     {
-        if (usingMinMaxTest == true)
-        {
-            return minMaxTestHit(from, to, out position);
+        float fromTime = Player.TimelineAnchorPositionToTime(from);
+        float toTime = Player.TimelineAnchorPositionToTime(to);
+
+        if (toTime <= minTestTime)
+        {
+            bool startedPast = fromTime < minTestTime;
+            return stopAtLimit(from, to, minTestTime, startedPast, toTime > fromTime, out position);
+        }
+        if (toTime >= maxTestTime)
+        {
+            bool startedPast = fromTime > maxTestTime;
+            return stopAtLimit(from, to, maxTestTime, startedPast, toTime < fromTime, out position);
         }
 
         position = to;
-
-        // With Lay sorted by start, a move to the right stops at the first rect hit in that order.
-        // A move to the left stops at the largest hit position, the nearest one on the left.
-        Lay.Sort((a, b) =>
-        {
-            return a.start.CompareTo(b.start);
-        });
-
-        if (from < to)
-        {
-            for (int i = 0; i < Lay.Count; i++)
-            {
-                if (HitTest.TestHit(from, to, Lay[i], out position))
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            var lls = new List<float>();
-            for (int i = 0; i < Lay.Count; i++)
-            {
-                if (HitTest.TestHit(from, to, Lay[i], out float p))
-                {
-                    lls.Add(p);
-                }
-            }
-            if (lls.Count > 0)
-            {
-                position = Mathf.Max(lls.ToArray());
-                return true;
-            }
-        }
         return false;
     }
 
     /// <summary>
-    /// Works in time. A drag that starts outside [minTestTime, maxTestTime] is held at from, and a
-    /// target strictly inside passes with false. Otherwise the target is clamped to the bound it
-    /// crossed and converted back with (time + Offset) * Time2AnchoredPosition. With bounds 4–9, a
-    /// start at 5 and a target at 10 give the position for 9.
-    /// </summary>
-    bool minMaxTestHit(float from, float to, out float position)
-    {
-        float ptime = Player.TimelineAnchorPositionToTime(from);
-        float otime = Player.TimelineAnchorPositionToTime(to);
-
-        float closest = ptime;
-
-        if (ptime > maxTestTime || ptime < minTestTime)
-        {
-            position = from;
+    /// Decides a drag whose target is at or past limit, a time. A drag that began within the limit
+    /// stops at it. One that began past it may move back towards it, and is held at from when it
+    /// would go further out.
+    /// </summary>
+    bool stopAtLimit(float from, float to, float limit, bool startedPast, bool movesBack, out float position)
+    {
+        if (!startedPast)
+        {
+            position = (limit + Player.Offset) * Player.Time2AnchoredPosition;
             return true;
         }
 
-        if (otime <= minTestTime)
-        {
-            closest = minTestTime;
-        }
-        else if (otime >= maxTestTime)
-        {
-            closest = maxTestTime;
-        }
-        else
-        {
-            closest = otime;
-            position = to;
-            return false;
-        }
-
-        position = (closest + Player.Offset) * Player.Time2AnchoredPosition;
-        return true;
+        position = movesBack ? to : from;
+        return !movesBack;
     }
 
     /// <summary>
@@ -596,7 +516,8 @@
     }
 
     /// <summary>
-    /// The one listed name is consumed without effect. Any other name marks the overlay dirty, so
+    /// The one listed name has the drag limits computed again once no handle is pressed, since the
+    /// clips may have changed places. Any other name marks the overlay dirty, so
     /// the next Update writes it back to the clip.
     /// </summary>
     public void HandleNotification(Notification notification)
@@ -605,6 +526,7 @@
         switch (name)
         {
             case "event-Force refresh time line":
+                this.areLimitsStale = true;
                 break;
             default:
                 this.isDirty = true;
